When a PTP spline block has no PtpVelocity parameter, its velocity value falls back to 100, but generating the fold text still throws KeyNotFoundException because the unit has no fallback. Such a block should generate completely, with the fold showing the default velocity in percent.

Please rework the generator along with this. The default velocity, the F-prefixed point name and the way system-function calls are put together are each spelled out several times, so they can drift apart. Each should be stated once. Blocks that do carry a velocity parameter must produce exactly the same output, in the same order.

The generator writes the velocity of a PTP spline block in two places: once as the $VEL_AXIS[1] assignment and once as the fold's velocity segment. Both hand a fallback of 100d to GetPtpVelocityAsString, so a missing velocity is clearly an anticipated state. The fold then appends a unit, and that step reads ParameterDictionary["PtpVelocity"] directly. The comment above it admits that this throws KeyNotFoundException when the entry is absent, so the value fallback one line earlier achieves nothing there.

The cause is that the default is expressed as a bare number at each point of use, and nobody recorded that a default velocity consists of a value and a unit. The same habit runs through the assignments. The F prefix is glued to the spline point name three times, for tool, IPO mode and load, and every system-function call written out here except USE_CM_PRO_VALUES(0) is assembled from an opening fragment, a name or value and a closing parenthesis. None of those strings is wrong today, but one rule is repeated in many literals and a future change can easily miss one.

I want the default velocity and its unit to sit side by side as constants, used by both the assignment and the fold. The unit becomes the parameter's own unit when the entry exists and a percent sign when it does not. Percent is my inference: a PTP velocity with a default of 100 is a share of the axis maximum, and the parameter probably carries the same unit when it is present. That is worth checking against the place where the parameter is built.

One alternative is to add the missing entry to the dictionary before generating. I reject that because PtpSplineBlockInlineForm passes in its own ParameterDictionary, and a generator that writes into its input could change what the form holds. Another is to leave the unit out when the entry is missing, but then the fold would show a bare 100, which is a different notation from every other block. Catching the exception would only hide the gap.

For the lookup I check ContainsKey and then use the existing indexer and GetUnit call. When the entry is present, the unit comes from exactly the same expression as now, so an entry with some unusual unit still shows that unit. I do not touch the case of an entry that exists but has an empty unit. It yields a lone space after the value today and keeps doing so, since replacing it would alter output for blocks that already generate.

For the assignments I form the F-prefixed name once and let a small helper put a function name and its single argument together. The $BASE assignment is the exception that must stay one: it passes the plain point name to ComputeBaseValue, not the prefixed one. I keep the comment that says so. The velocity assignment also keeps its explicit null as last argument. Dropping it might select a different overload or default in the base class, and nothing here requires finding out.

With point name P1 and movement data name PDAT1, the present lines give STOOL2(FP1) for $TOOL, SIPO_MODE(FP1.IPO_FRAME) for $IPO_MODE, SLOAD(FP1.TOOL_NO) for $LOAD and SACC_JOINT(PDAT1) for $ACC_AXIS[1]. The new lines give the same four strings, because the helper only places the parentheses and the suffixes are still appended to the prefixed name. The last assignment remains USE_CM_PRO_VALUES(0), with the zero now passed as the argument text.

The difference shows with a dictionary that lacks PtpVelocity. Today the fold segment receives its separator, label, equals sign and the value based on 100, and then the unit lookup throws, so the segment is never finished. Afterwards the same four pieces are followed by a space and a percent sign. With PtpVelocity present and a unit of %, both versions append a space and a percent sign, so nobody who supplies the parameter sees a change.

The order of the assignments matters to whoever compares generated programs, so I leave it exactly as it is: velocity, tool, base, IPO mode, load, acceleration, approximation, jerk and collision tolerance. Both names are still read from the context before the first assignment is appended, so a failure in either lookup still occurs before any output. The comment that warns about the throwing indexer becomes false and goes away, while the file's opening comment gains a sentence about the shared default.

A test should pin down three things. A block without PtpVelocity generates its fold without an exception and ends the velocity segment in a space and a percent sign. A block whose velocity entry carries a distinctive unit shows that unit and not the default. A full block for P1 and PDAT1 yields the nine assignments with unchanged text and order, which guards the rewritten string building and, in particular, the unprefixed name used for $BASE.

@@ -2,7 +2,8 @@
  * Generates a PTP spline block through SplineBlockCodeGeneratorBase. It supplies the motion
  * keyword PTP_SPLINE, the fold label "PTP SPLINE", a fold velocity segment and a fixed
  * fold-parameter text. It also supplies the list of system-variable assignments for the block,
- * most of them built from the spline point name or the movement data name.
+ * most of them built from the spline point name or the movement data name. A block without a
+ * PtpVelocity parameter gets the same default velocity in its assignment and in its fold.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     public class PtpSplineBlockCodeGenerator : SplineBlockCodeGeneratorBase
     {
+        private const string VelocityParameterName = "PtpVelocity";
+
+        // Value and unit belong together: both apply when the velocity parameter is missing.
+        private const double DefaultVelocity = 100d;
+        private const string DefaultVelocityUnit = "%";
+
         public PtpSplineBlockCodeGenerator(IDictionary<string, ICommandParameter> parameters)
             : base(parameters)
         {
@@ -26,29 +33,26 @@
             string splinePointName = context.Parameters.GetSplineBlockPointName();
             string movementDataName = context.GetMovementDataName();
 
-            // A velocity of 100 is supplied as fallback for axis 1. This call passes an explicit
-            // null as the last argument, where the later calls leave it out.
+            // This call passes an explicit null as the last argument, where the later calls
+            // leave it out.
             AppendAssignment(context, "$VEL_AXIS[1]",
-                "SVEL_JOINT(" + ParameterDictionary.GetPtpVelocityAsString(1, () => 100d) + ")", null);
+                FormatCall("SVEL_JOINT", ParameterDictionary.GetPtpVelocityAsString(1, () => DefaultVelocity)),
+                null);
             // Tool, IPO mode and load all read from the name formed by prefixing F to the spline
             // point name; point P1 gives STOOL2(FP1).
-            AppendAssignment(context, "$TOOL", "STOOL2(F" + splinePointName + ")");
-            // The base value comes from ComputeBaseValue instead of the F-prefix pattern used by
-            // the other assignments.
+            string pointDataName = "F" + splinePointName;
+            AppendAssignment(context, "$TOOL", FormatCall("STOOL2", pointDataName));
+            // The base value comes from ComputeBaseValue, which takes the point name without the
+            // F prefix.
             AppendAssignment(context, "$BASE", ComputeBaseValue(splinePointName));
-            AppendAssignment(context, "$IPO_MODE",
-                "SIPO_MODE(F" + splinePointName + ".IPO_FRAME)");
-            AppendAssignment(context, "$LOAD",
-                "SLOAD(F" + splinePointName + ".TOOL_NO)");
+            AppendAssignment(context, "$IPO_MODE", FormatCall("SIPO_MODE", pointDataName + ".IPO_FRAME"));
+            AppendAssignment(context, "$LOAD", FormatCall("SLOAD", pointDataName + ".TOOL_NO"));
             // Acceleration, approximation and jerk are all derived from the movement data name
             // read from the context.
-            AppendAssignment(context, "$ACC_AXIS[1]",
-                "SACC_JOINT(" + movementDataName + ")");
-            AppendAssignment(context, "$APO", "SAPO_PTP(" + movementDataName + ")");
-            AppendAssignment(context, "$GEAR_JERK[1]",
-                "SGEAR_JERK(" + movementDataName + ")");
-            AppendAssignment(context, "$COLLMON_TOL_PRO[1]",
-                "USE_CM_PRO_VALUES(0)");
+            AppendAssignment(context, "$ACC_AXIS[1]", FormatCall("SACC_JOINT", movementDataName));
+            AppendAssignment(context, "$APO", FormatCall("SAPO_PTP", movementDataName));
+            AppendAssignment(context, "$GEAR_JERK[1]", FormatCall("SGEAR_JERK", movementDataName));
+            AppendAssignment(context, "$COLLMON_TOL_PRO[1]", FormatCall("USE_CM_PRO_VALUES", "0"));
         }
 
         protected override string GetMotion() => "PTP_SPLINE";
@@ -69,10 +73,8 @@
                 velocity.AppendInScope("separator", " ");
                 velocity.AppendInScope("label", "Vel");
                 velocity.AppendInScope("equal", "=");
-                velocity.AppendInScope("value", ParameterDictionary.GetPtpVelocityAsString(() => 100d));
-                // The indexer has no fallback: without a "PtpVelocity" entry it throws
-                // KeyNotFoundException, unlike the value above, which defaults to 100.
-                velocity.AppendInScope("unit", " " + ParameterDictionary["PtpVelocity"].GetUnit());
+                velocity.AppendInScope("value", ParameterDictionary.GetPtpVelocityAsString(() => DefaultVelocity));
+                velocity.AppendInScope("unit", " " + GetVelocityUnit());
             }
         }
 
@@ -81,10 +83,25 @@
             return "PTP SPLINE";
         }
 
+        // Without a velocity parameter the fold shows the default velocity, so the unit has to
+        // fall back together with the value.
+        private string GetVelocityUnit()
+        {
+            return ParameterDictionary.ContainsKey(VelocityParameterName)
+                ? ParameterDictionary[VelocityParameterName].GetUnit()
+                : DefaultVelocityUnit;
+        }
+
         private void GenerateFoldParameters(ICodeGenerationContext context)
         {
             // The whole fold-parameter scope is replaced by this fixed text.
             context.Replace(" ;%{P} %CSPTP_PARENT");
         }
+
+        // Forms the call of a system function that takes a single argument.
+        private static string FormatCall(string functionName, string argument)
+        {
+            return functionName + "(" + argument + ")";
+        }
     }
 }
